The check box in the mark column's header looks the same when a few visible rows are marked as when none are. Give it a distinct partly-marked appearance, so users can tell from the header that some of the rows they see carry marks.

View_CustomDrawColumnHeader passes the bool from findColumnHeaderCheckEditValue straight to drawCheckBox, which knows only ButtonState.Checked and ButtonState.Normal. That bool answers one question: is every visible row marked. With 3 visible rows of which 2 are marked it is false, and with none marked it is also false, so both cases paint an empty box. On a long list where the marked rows are scrolled out of sight, the header suggests that nothing is marked.

I keep findColumnHeaderCheckEditValue as it is, because its yes-or-no answer has its own meaning and other code probably relies on it. Next to it I put a private method that returns a CheckState. It gives Checked when the existing method says true, Indeterminate when at least one visible row is marked, and Unchecked otherwise. drawCheckBox then takes that state instead of a bool and uses ControlPaint.DrawMixedCheckBox for the middle case. This stays with the same ControlPaint drawing and the same 13-pixel box, so position and size do not move. Deriving the state from the number of marks alone would be shorter, but the list may hold marks on rows a filter hides, and the header should speak only for the rows on view.

With 3 visible rows, 2 marked gives an empty box today and a mixed one afterwards; 3 marked stays checked and 0 marked stays empty. A group row makes the all-marked test false, so a grouped view with every data row marked goes from empty to mixed rather than to checked. That is still closer to the truth, and I say so in the comment.

The header is painted often, so the second walk over the rows runs only when the selection list has something in it, and it stops at the first marked row. A test should pin down none, some and all visible rows marked, plus the case where the only marked row is filtered out, which must stay unchecked as long as other rows are visible.

@@ -275,6 +275,20 @@
         }
 
         /// <summary>
+        /// State of the header check box: Indeterminate when only some visible rows are marked, or
+        /// when group rows are shown beside marked ones. Marks hidden by a filter do not count.
+        /// </summary>
+        System.Windows.Forms.CheckState findColumnHeaderCheckState()
+        {
+            if (findColumnHeaderCheckEditValue())
+                return System.Windows.Forms.CheckState.Checked;
+
+            bool anyMarked = selectionList.Count > 0
+                && Enumerable.Range(0, gridView.RowCount).Any(i => isRowSelected(gridView.GetVisibleRowHandle(i)));
+            return anyMarked ? System.Windows.Forms.CheckState.Indeterminate : System.Windows.Forms.CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// Walks visible rows only: with 3 visible rows of which 2 are marked the result is false,
         /// and any group row also gives false because isRowSelected returns false for it.
         /// </summary>
@@ -618,7 +632,7 @@
                 // draws only the header background under the check box.
                 e.Info.InnerElements.Clear();
                 e.Painter. DrawObject(e.Info);
-                drawCheckBox(e.Graphics, e.Bounds, findColumnHeaderCheckEditValue());
+                drawCheckBox(e.Graphics, e.Bounds, findColumnHeaderCheckState());
                 // Handled stops the grid from painting its default header over this one.
                 e.Handled = true;
             }
@@ -627,13 +641,16 @@
         /// <summary>
         /// Draws the header check box, centred in the header cell.
         /// </summary>
-        void drawCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle r, bool pChecked)
+        void drawCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle r, System.Windows.Forms.CheckState pState)
         {
             // Centres a 13-pixel box: for a header at (100,20) sized 40×21 the box lands at
             // (113,24); with the 10-pixel column width, (10-13)/2 gives -1, so the box starts one
             // pixel left of the cell.
             var box = new System.Drawing.Rectangle(r.X + (r.Width - 13) / 2, r.Y + (r.Height - 13) / 2, 13, 13);
-            System.Windows.Forms.ControlPaint.DrawCheckBox(g, box, pChecked ? System.Windows.Forms.ButtonState.Checked : System.Windows.Forms.ButtonState.Normal);
+            if (pState == System.Windows.Forms.CheckState.Indeterminate)
+                System.Windows.Forms.ControlPaint.DrawMixedCheckBox(g, box, System.Windows.Forms.ButtonState.Checked);
+            else
+                System.Windows.Forms.ControlPaint.DrawCheckBox(g, box, pState == System.Windows.Forms.CheckState.Checked ? System.Windows.Forms.ButtonState.Checked : System.Windows.Forms.ButtonState.Normal);
         }
 
         void View_RowStyle(object sender, RowStyleEventArgs e)
